When the player sells or stores one of the map's default entities, its id is kept in the list of removed defaults, and it is then skipped on every later load. Nothing can ever undo this. A quest, a support tool or a "reset my town" option has no way to put a default entity back on its place. The controller should be able to bring back one removed default entity, or all of them, at their default position. A default that is sitting in storage must not end up existing twice.

Today the controller treats default entities as a one-way street. `RemoveEntity` adds the id of a default entity to `removedDefaults` when it leaves outside of clearing and loading. `Serialize` writes that list as "r". `Deserialize` reads it back and skips every `EntityDefault` whose id is in it. Nothing ever takes an id out of the list again, except `BeforeDeserialize`, which clears it only to have it refilled from the save.

Take a default with id 0x8001 that the player sold. After the next save, "r" holds 32769. On every load after that, the loop over `DefaultEntities` hits `continue` for it, and the entity is gone for good.

The wanted outcome is a way to put such an entity back. I want two public operations on the controller. One restores a single removed default by id. The other restores all of them. Both should recreate the entity exactly as a load would: at `entityDefault.Position`, under its own default id, with `Defaults` set. That way the rest of the program cannot tell a restored default from a freshly loaded one.

`Deserialize` already contains those few lines: `EntityBase.Create` followed by assigning `Defaults` when the result is not null. So I move them into one private helper that both places call. Copying them into the restore path would let the two drift apart, for example if loading later gains another step for defaults.

Restoring means the id must also leave `removedDefaults`, so the next `Serialize` no longer lists it in "r". In the 0x8001 example, restoring creates the entity at its default position, and the saved "r" no longer contains 32769. The next load then creates it like any other default. I check three things before touching the list: the id must belong to one of `DefaultEntities`, no entity may be registered under it, and it must actually be in the list. The order matters, because `removedDefaults.Remove` already changes the list. A request that fails returns null and leaves everything as it was. An id that is in "r" but no longer among `DefaultEntities`, for example after the map changed, stays in the list and restores nothing.

The awkward case is a default that was put into storage rather than sold. `AddEntityInStorage` keeps its serialized JSON. That JSON probably carries the entity's id under "eId", since `TakeFromStorage` removes exactly that key before giving the entity a new id. If I restored the default while that entry stayed in storage, the player could later take the same object out of storage as a second copy. So restoring drops every storage entry whose "eId" equals the restored id. I use `Get("eId", -1)`, the same way `GetStored` reads "sId". A stored player entity has an id of at most 0x7fff, from the `lastID % 0x7fff + 1` rule, so it cannot be mistaken for a default id. Entries without "eId" give -1 and are left alone. The restored entity comes back in the map's default state, from `GetSerializedJSON`, not with whatever state it had when stored. That is consistent with what "restore to default" means.

Restoring all defaults walks a copy of `removedDefaults` through `ToArray`, because each successful restore removes from the list being walked. `List<T>.ToArray` needs no new import.

Since the restore happens outside loading, `Loading` is false. `EntityBase.Create` probably registers the entity through `AddEntity` and `RegisterStart`. `Update` then starts it on the next frame and creates its view, as for any other new entity. The class summary currently says removed defaults "stay away", and that becomes false. I adjust it to say they stay away until they are restored.

A test should pin down four things. First, selling a default, restoring it and serializing gives an "r" without its id and an entity registered under that id at the default position. Second, storing a default and then restoring it leaves `GetStored` one entry shorter. Third, restoring an id that is not removed returns null and changes neither "r" nor storage. Fourth, a load still skips exactly the ids in "r", just as before.

@@ -10,7 +10,8 @@
 	/// out by id, data, name, category and type. Saved as the entities' own JSON ("e") and the JSON of the
 	/// entities put away in storage ("s"). The map's default entities (DefaultEntities, ids with the default bit)
 	/// are created on every load, and the saved JSON of a default entity is applied onto it; those that the
-	/// player took off the map (sold or stored) are saved by id ("r") and stay away.
+	/// player took off the map (sold or stored) are saved by id ("r") and stay away until RestoreDefault brings
+	/// them back.
 	/// </summary>
 	public class EntitiesController : PlayerStored
 	{
@@ -70,6 +71,16 @@
 			return entityDefault != null ? entityDefault.Position : (Vector3?)null;
 		}
 
+		private EntityBase CreateDefault(EntityDefault _entityDefault)
+		{
+			EntityBase entity = EntityBase.Create(EntityDatabase.instance[_entityDefault.Entity], _entityDefault.Position, _entityDefault.ID, this);
+			if (entity != null)
+			{
+				entity.Defaults = _entityDefault;
+			}
+			return entity;
+		}
+
 		/// <summary>
 		/// Registers the entity under its id; an entity without one (0) gets the next free player id.
 		/// </summary>
@@ -97,6 +108,39 @@
 					removedDefaults.Add(_entity.ID);
 			}
 			toStart.Remove(_entity);
+		}
+
+		/// <summary>
+		/// Puts a default entity that the player took off the map back on its default place. If it was put away
+		/// in storage, it leaves storage, so that it does not exist twice. Returns null if the id is no removed
+		/// default entity.
+		/// </summary>
+		public EntityBase RestoreDefault(ushort _id)
+		{
+			EntityDefault entityDefault = DefaultEntities.Find(_d => _d.ID == _id);
+			if (entityDefault == null || entities.ContainsKey(_id) || !removedDefaults.Remove(_id))
+			{
+				return null;
+			}
+			for (int i = storage.Count - 1; i >= 0; i--)
+			{
+				if (((JsonObject)storage[i]).Get("eId", -1) == _id)
+				{
+					storage.RemoveAt(i);
+				}
+			}
+			return CreateDefault(entityDefault);
+		}
+
+		/// <summary>
+		/// Puts every default entity that the player took off the map back on its default place.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			foreach (ushort id in removedDefaults.ToArray())
+			{
+				RestoreDefault(id);
+			}
 		}
 
 		/// <summary>
@@ -305,11 +349,7 @@
 				{
 					if (removedDefaults.Contains(entityDefault.ID))
 						continue;
-					EntityBase entity = EntityBase.Create(EntityDatabase.instance[entityDefault.Entity], entityDefault.Position, entityDefault.ID, this);
-					if (entity != null)
-					{
-						entity.Defaults = entityDefault;
-					}
+					CreateDefault(entityDefault);
 				}
 				JsonArray saved = _data != null ? _data.Get<JsonArray>("e", null) : null;
 				if (saved != null)
